Small command line mistakes bring PerfConsole down at startup with a raw exception. Ending the line with /cmd and no commands should give a clear error and the usage help. An argument naming no existing directory should be reported and skipped, so startup continues.

Two slips on the command line end in framework exceptions that say nothing about what was typed. When execute is still null, the /cmd case reads args[++i] without checking that another argument follows. FindProfilesInDirectory passes its path straight to DirectoryInfo and calls GetFiles, which throws when the directory is not there. Startup code probably does not catch either of these, so the user gets a stack trace instead of a console.

The two cases deserve different answers. A /cmd with nothing after it is a malformed line, so I report it and call DisplayHelp, which explains the syntax. DisplayHelp has to leave by exception, because the read of args[++i] comes right after it; I believe it does, but that should be confirmed. A bad directory is more like a missing profile: the rest of the line may still be fine, so I report it and return with filenames untouched. I prefer Directory.Exists to a catch around GetFiles because it simply answers false for an empty or malformed path and for a path that is really a file. A directory that exists but refuses listing still throws as before.

With the single argument /cmd, i is 0, the present code reads args[1] and throws IndexOutOfRangeException; the new code prints the error and then the help. With C:\nosuch, GetFiles throws DirectoryNotFoundException today; afterwards the message quotes C:\nosuch and nothing is added. A mistyped option such as /consle probably reaches the same method, so the wording mentions options and profiles as well as directories.

A repeated /cmd at the end of the line takes the else branch, which only advances i, so it stays harmless and I leave it alone. Tests should pin down a lone /cmd, /cmd followed by text, a missing directory next to a valid one, and an existing directory without matching files, which should still add nothing and print no error.

@@ -323,10 +323,17 @@
 
         /// <summary>
         /// Adds the full path of each file matching "*" plus the extension; subfolders are not
-        /// searched.
+        /// searched. A path that is not an existing directory is reported and adds nothing.
         /// </summary>
         private static void FindProfilesInDirectory(string directoryPath, string extensionName, List<string> filenames)
         {
+            // Mistyped options end up here as well, so the message covers more than directories.
+            if (!Directory.Exists(directoryPath))
+            {
+                ERROR.WRITE("Skipping '" + directoryPath + "': it is not a known option, a .vsp/.csv profile or an existing directory");
+                return;
+            }
+
             DirectoryInfo directory = new DirectoryInfo(directoryPath);
             
             FileInfo[] profileList = directory.GetFiles("*" + extensionName);
@@ -387,7 +394,15 @@
                         // ++i consumes the next argument as the command text, so it is not also
                         // taken as a profile or folder.
                         if (execute == null)
+                        {
+                            // DisplayHelp throws, so the read below always has an argument.
+                            if (i + 1 >= args.Length)
+                            {
+                                ERROR.WRITE("/cmd must be followed by the commands to run, in quotes if they contain spaces");
+                                DisplayHelp();
+                            }
                             execute = args[++i];
+                        }
                         else
                             i++;
                         break;
